`DateiKennungZulaessig` answers only yes or no. A caller that gets `false` cannot tell an empty file name from one that fits no configured pattern, one whose pattern fits but whose procedure identifier does not, or one that is merely not eight characters long. These cases need different corrections, in the name or in the configured identifiers, so the bare answer is little help to whoever has to sort it out. Callers should be able to learn the reason along with the answer. Existing calls must keep compiling and return exactly what they return today.

The check takes a file name and a flag and returns a single `bool`. On the way to `false` it passes through quite different situations: the name is null or empty, no entry leads to acceptance, or an entry accepts the name and the strict length rule then throws it out because it is not 8 characters long. All of that collapses into the same value, so the method knows why it refuses and keeps it to itself.

That matters because the remedies differ. A name that fits no pattern is probably the wrong file or a missing entry. A name that fits a pattern but starts with the wrong procedure identifier points to the configured identifier or to a typo in the prefix. A name with the right prefix but nine characters only needs shortening. A caller who wants to say any of this today would have to repeat the pattern comparison outside the class, and that copy would drift away from the real rules.

I want the reason to come from the same pass that produces the answer. A separate method that examines a rejected name afterwards would need the entry loop a second time, and the two could disagree. A property holding the last reason would be less code, but it would turn a query into something with hidden state on an object that the program keeps in the shared `DateiKennungen` property. An `out` parameter on an overload ties the reason to the one call it belongs to.

The existing two-argument signature stays and forwards to the new overload, discarding the reason. Adding a parameter to the existing method would break every caller, and an `out` parameter cannot have a default value. Code that only wants yes or no therefore compiles as before and gets the same result, because none of the conditions that decide the `bool` changes; I only record something beside them.

For the type I choose a small enum, `DateiKennungAblehnung`, rather than a text. The class produces no user-facing messages in the lines I touch, and a caller can branch on an enum value while choosing its own wording. The first member is `Keine`, so the default value means that nothing was rejected. The other four are `DateiNameLeer`, `KeinMusterPasst`, `VerfahrensKennungPasstNicht` and `LaengeUngueltig`.

The starting value follows the starting result. If `AlleDateiKennungenSindZugelassen` or `verfahrensKennungenIgnorieren` is set, the result begins as `true` and the reason as `Keine`. Otherwise the result begins as `false` and the reason as `KeinMusterPasst`, which stays correct if no entry gets any further. The empty-name check comes after that and returns `false` even in the lenient modes, so it has to set `DateiNameLeer` explicitly; otherwise a lenient call with an empty name would return `false` together with `Keine`.

Inside the `if (zulaessig)` branch, which an entry probably reaches once its `DateiMuster` fits, I raise the reason to `VerfahrensKennungPasstNicht` before the prefix is compared, but only while the result is still `false`. Without that condition a lenient call would return `true` with a rejection reason attached. If the comparison then succeeds, the reason goes back to `Keine` next to the place where the result becomes `true`. Since nothing lowers the reason to `KeinMusterPasst` again, a later entry that does not fit cannot hide that an earlier one came close.

Take an entry with the pattern `AAAAANNN` and the procedure identifier `ABCDE`, with neither flag set. The first `N` is at index 5, so the first five characters are compared. For `XYZAB001` the prefix differs and the present method returns `false`; the overload returns `false` with `VerfahrensKennungPasstNicht`. For `ABCDE0010` the prefix agrees, but the name has nine characters, so the length rule turns the result back to `false`; today that looks identical to the first case, and the overload reports `LaengeUngueltig`.

One detail of the wording needs care. The acceptance condition also requires `indexA >= 0`, so an entry whose pattern contains no `N` never accepts a name, whatever its procedure identifier is. Such an entry also ends in `VerfahrensKennungPasstNicht`. I describe that member as a fitting pattern with no entry confirming the procedure identifier, which is true in both cases, and I leave the acceptance rule alone. The length reason is only given for a name that was otherwise accepted, because the rule is only consulted then.

Tests should pin each reason once in strict mode, plus `ABCDE001` giving `true` with `Keine`. An empty name with `verfahrensKennungenIgnorieren` set should give `false` with `DateiNameLeer`, and `XYZAB001` with the same flag should give `true` with `Keine`. A list in which a fitting entry with the wrong identifier precedes a non-fitting one guards the order. Finally, both overloads should return the same `bool` for all of these names.

@@ -4,6 +4,37 @@
 // ReSharper disable once CheckNamespace
 namespace SOLRATIA.dakota
 {
+    /// <summary>
+    /// Grund, aus dem ein Dateiname nicht als Datei-Kennung zugelassen wird.
+    /// </summary>
+    public enum DateiKennungAblehnung
+    {
+        /// <summary>
+        /// Der Dateiname ist zulässig.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// Es wurde kein Dateiname übergeben.
+        /// </summary>
+        DateiNameLeer,
+
+        /// <summary>
+        /// Der Dateiname passt zu keinem der hinterlegten Muster.
+        /// </summary>
+        KeinMusterPasst,
+
+        /// <summary>
+        /// Mindestens ein Muster passt, aber kein Eintrag bestätigt die Verfahrenskennung.
+        /// </summary>
+        VerfahrensKennungPasstNicht,
+
+        /// <summary>
+        /// Muster und Verfahrenskennung passen, aber der Dateiname hat nicht die geforderte Länge.
+        /// </summary>
+        LaengeUngueltig
+    }
+
     /// <summary>
     /// Klasse zum Laden der Datei Kennungen.
     /// </summary>
@@ -33,12 +64,27 @@
         /// <returns>True, wenn die Nutzdaten gesendet werden dürfen, sonst False.</returns>
         public bool DateiKennungZulaessig(string dateiName, bool verfahrensKennungenIgnorieren)
         {
+            DateiKennungAblehnung ablehnung;
+            return DateiKennungZulaessig(dateiName, verfahrensKennungenIgnorieren, out ablehnung);
+        }
+
+        /// <summary>
+        /// Prüft, ob der übergebene Dateiname als Datei-Kennung zulässig ist, und liefert den Grund einer Ablehnung.
+        /// </summary>
+        /// <param name="dateiName"></param>
+        /// <param name="verfahrensKennungenIgnorieren">Wenn true, werden die Verfahrenskennungen nicht ausgewertet (ignoriert).</param>
+        /// <param name="ablehnung">Grund der Ablehnung, oder Keine, wenn der Dateiname zulässig ist.</param>
+        /// <returns>True, wenn die Nutzdaten gesendet werden dürfen, sonst False.</returns>
+        public bool DateiKennungZulaessig(string dateiName, bool verfahrensKennungenIgnorieren, out DateiKennungAblehnung ablehnung)
+        {
             // The result starts out true when all identifiers are allowed or when procedure
             // identifiers are ignored, so the pattern loop can only turn it true, never false.
             bool dateiKennungZulaessig = AlleDateiKennungenSindZugelassen || verfahrensKennungenIgnorieren;
+            ablehnung = dateiKennungZulaessig ? DateiKennungAblehnung.Keine : DateiKennungAblehnung.KeinMusterPasst;
 
             if (string.IsNullOrEmpty(dateiName))
             {
+                ablehnung = DateiKennungAblehnung.DateiNameLeer;
                 return false;
             }
 
@@ -91,6 +137,12 @@
 
                     if (zulaessig)
                     {
+                        if (!dateiKennungZulaessig)
+                        {
+                            // Muster passt, die Verfahrenskennung ist aber noch nicht bestätigt
+                            ablehnung = DateiKennungAblehnung.VerfahrensKennungPasstNicht;
+                        }
+
                         // der Rest ist die Whitelist-Prüfung
                         int indexA = dateiKennung.DateiMuster.IndexOf("A", System.StringComparison.OrdinalIgnoreCase);
                         if (indexA >= 0)
@@ -101,6 +153,7 @@
                         if ((indexA >= 0) && (string.Compare(dateiName.Substring(0, indexA), dateiKennung.VerfahrensKennung.Substring(0, indexA), System.StringComparison.OrdinalIgnoreCase) == 0))
                         {
                             // Datei-Kennung enthält die Verfahrenskennung aus dem Kommunikations-Plan
+                            ablehnung = DateiKennungAblehnung.Keine;
                             dateiKennungZulaessig = true;
 
                             // Gefundene Datei-Kennung ist als VerfahrensKennung ausgewiesen
@@ -119,6 +172,7 @@
                 // Nur Dateinamen mit der Länge 8 zulassen.
                 if (dateiName.Length != 8)
                 {
+                    ablehnung = DateiKennungAblehnung.LaengeUngueltig;
                     dateiKennungZulaessig = false;
                 }
             }
